RebuildDaySum can only recompute a whole branch. When the daily figures of one or two items are wrong, every item's rows from the begin date onward are deleted and written again, which is a lot of work and churn for a small correction. Please let a caller limit the rebuild to certain items, given as the same kind of code list that GetLosLog takes for branches. Other items' rows must stay untouched. Null means all items; a list without any code rebuilds nothing and returns -1. The existing three-argument call must behave as it does now.

RebuildDaySum takes a branch and two dates, and nothing narrower. Apart from the flow query also leaving out POS rows, each of its queries selects on branch_no and oper_date alone, and so does the delete from t_da_jxc_daysum, which removes every row of the branch from the begin date on. A correction to a single item therefore reads all flows and sales of the branch and replaces all of its daily rows. The cause is simply that no item condition exists anywhere between the signature and the delete.

An item is a natural unit for a smaller rebuild. The opening query already takes the last earlier row per item_no, through the group by in its inner select, and the items dictionary keeps one set of days per item. So one item's closing figures should not depend on another item's movements, and recomputing a subset should give those items the same rows a full rebuild would give them.

The part that must not go wrong is consistency between the reads and the delete. If the flows were limited to some items while the delete still covered the branch, the other items would lose their rows and get nothing back. I therefore build one condition string once, next to the date parameters, and append that same string to the opening, flow and sales queries, to the count of existing rows and to the delete. When no items are given the string is empty, and the statements select what they select today.

Filtering in memory after loading is the other route the code suggests, for instance by skipping rows in the loops over flows and sales. It would spare three queries a change, but it would still load the whole branch, and the count and the delete would need an SQL condition anyway. Calling the method once per item is no better a substitute, because without an item condition each call would still wipe the branch.

For the list itself I reuse DALCodeList.Parse and DALCodeList.InList, which GetLosLog already uses for branch codes, so callers meet one list format and the codes travel as parameters. InList adds its parameters to a List, so the fixed three start in a list too and become the range array afterwards. Copy(range) then hands every statement the item parameters along with the dates. The opening query already receives an @end_date it does not use, so passing a few parameters a statement ignores is nothing new here.

Null and an empty list have to mean different things. Null means every item, in line with how GetLosLog treats its branch list. A list that is given but holds no code must never widen into a full rebuild, since that would delete far more than was asked for. In that case I return -1 before any query runs, which fits the documented meaning of -1 as nothing to rebuild. I test for both a null result and a count of zero, so this does not hang on which of the two Parse gives back.

Take branch 0001 with a begin date of 2024-03-01 and existing March rows for items A01 and B02. Today the only possible call counts both items' rows, deletes both and inserts whatever their flows and sales yield. With 'A01' as the item list, the condition becomes an in-list with one entry, so the count, the delete and the three reads touch A01 only, and B02 keeps its rows. With an empty string as the list I expect Parse to find no code, and the result is -1 with nothing deleted.

The three-argument method stays with its exact signature and passes null on. JxcWeekBLL calls it with a branch, a begin date and the current date and checks for a negative result, so that call compiles and behaves as before. I prefer this to a defaulted parameter because already built callers keep finding the method they were built against.

Two limits deserve a mention. The delete has no upper date bound, so for the chosen items rows after the end date go as well, exactly as they do for the branch now; a caller should normally run up to the current day. SQL Server also accepts only about 2100 parameters per command, so a list of thousands of items would fail, and a full rebuild is the better choice at that size. The rerun log is kept per branch, so a future caller should not clear a branch's failure entry merely because a few items were rebuilt.

A test should hold two items with rows and flows in the range, rebuild one, and check that the other item's rows are identical afterwards. It should also check that the rebuilt item's rows equal those from a full rebuild, including an opening carried over from before the begin date. Further cases are a list without codes giving -1 with the table unchanged, an unknown item giving -1, and an item with old rows but no movements, whose rows are removed and whose result is 0.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a branch's daily stock summaries from the stock movement flow and the front-end sales
  * flow, and keeps a one-row-per-branch log of branches whose recomputation failed. RebuildDaySum
- * loads the opening figures, flows and sales for the date range, and Day groups them into one
+ * loads the opening figures, flows and sales for the date range, either for the whole branch or
+ * only for the items it is given, and Day groups them into one
  * JxcDay per item and date. It then walks each item's days in date order, so each day's Close
  * starts from the previous day's closing quantity, amount and cost price. The inserts go after one
  * delete into a single ExecuteSqlTran batch, while the log methods read, replace and delete rows
@@ -83,27 +84,52 @@
         /// </summary>
         public int RebuildDaySum(string branchNo, DateTime beginDate, DateTime endDate)
         {
+            return RebuildDaySum(branchNo, beginDate, endDate, null);
+        }
+
+        /// <summary>
+        /// 同上，但只重建 itemNos 中的商品，其他商品的日汇总不动：itemNos 为带引号、逗号分隔的商品列表，null 为全部商品；
+        /// 列表中没有商品编码时不作重建，返回 -1
+        /// </summary>
+        public int RebuildDaySum(string branchNo, DateTime beginDate, DateTime endDate, string itemNos)
+        {
             // As in the month-end code, end_date is the day after endDate and is compared with <,
             // so the whole of endDate is covered.
-            SqlParameter[] range = {
+            List<SqlParameter> parameters = new List<SqlParameter> {
                 new SqlParameter("@branch_no", branchNo),
                 new SqlParameter("@begin_date", beginDate.Date),
                 new SqlParameter("@end_date", endDate.Date.AddDays(1))
             };
+            // The same condition goes into every read and into the delete, so only rows that are
+            // recomputed are removed. It is empty when all items are rebuilt.
+            string itemFilter = "";
+            if (itemNos != null)
+            {
+                List<string> codes = DALCodeList.Parse(itemNos);
+                // A list without codes must not turn into a rebuild of the whole branch.
+                if (codes == null || codes.Count == 0)
+                {
+                    return -1;
+                }
+                itemFilter = " and item_no in (" + DALCodeList.InList(codes, "item_no", parameters) + ")";
+            }
+            SqlParameter[] range = parameters.ToArray();
             DataTable opening = DbHelperSQL.Query("select d.item_no, d.cost_price, d.end_qty, d.end_amt from t_da_jxc_daysum d " +
-                "inner join (select item_no, max(oper_date) as last_date from t_da_jxc_daysum where branch_no = @branch_no and oper_date < @begin_date " +
-                "group by item_no) x on x.item_no = d.item_no and x.last_date = d.oper_date where d.branch_no = @branch_no", Copy(range));
+                "inner join (select item_no, max(oper_date) as last_date from t_da_jxc_daysum where branch_no = @branch_no and oper_date < @begin_date" + itemFilter +
+                " group by item_no) x on x.item_no = d.item_no and x.last_date = d.oper_date where d.branch_no = @branch_no", Copy(range));
             // POS rows are left out here because front-end sales are taken from t_rm_saleflow.
             // Ordering by oper_date and flow_id decides which flow's cost becomes a day's
             // FlowCost.
             DataTable flows = DbHelperSQL.Query("select item_no, oper_date, trans_no, db_no, real_qty, price, cost_price, sheet_amt from t_im_flow " +
-                "where branch_no = @branch_no and oper_date >= @begin_date and oper_date < @end_date and isnull(trans_no, '') <> 'POS' " +
-                "order by oper_date, flow_id", Copy(range));
+                "where branch_no = @branch_no and oper_date >= @begin_date and oper_date < @end_date and isnull(trans_no, '') <> 'POS'" + itemFilter +
+                " order by oper_date, flow_id", Copy(range));
             DataTable sales = DbHelperSQL.Query("select item_no, oper_date, sell_way, sale_qnty, sale_money, cost_price from t_rm_saleflow " +
-                "where branch_no = @branch_no and oper_date >= @begin_date and oper_date < @end_date order by oper_date, flow_no, flow_id", Copy(range));
-            // Existing rows are counted from beginDate onward, the same range the delete below
-            // removes.
-            object old = DbHelperSQL.GetSingle("select count(1) from t_da_jxc_daysum where branch_no = @branch_no and oper_date >= @begin_date", Copy(range));
+                "where branch_no = @branch_no and oper_date >= @begin_date and oper_date < @end_date" + itemFilter +
+                " order by oper_date, flow_no, flow_id", Copy(range));
+            // Existing rows are counted from beginDate onward and for the same items, exactly the
+            // rows the delete below removes.
+            object old = DbHelperSQL.GetSingle("select count(1) from t_da_jxc_daysum where branch_no = @branch_no and oper_date >= @begin_date" + itemFilter,
+                Copy(range));
             // -1 tells the caller there was nothing to rebuild: no flows, no sales and no existing
             // rows to replace.
             if (flows.Rows.Count == 0 && sales.Rows.Count == 0 && (old == null || Convert.ToInt32(old) == 0))
@@ -153,7 +179,8 @@
             List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>();
             // The delete is the first command of the batch handed to ExecuteSqlTran, ahead of
             // every insert.
-            commands.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_da_jxc_daysum where branch_no = @branch_no and oper_date >= @begin_date", Copy(range)));
+            commands.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_da_jxc_daysum where branch_no = @branch_no and oper_date >= @begin_date" + itemFilter,
+                Copy(range)));
             foreach (KeyValuePair<string, SortedDictionary<DateTime, JxcDay>> item in items)
             {
                 DataRow open;
